A display window knows its center and width, but it cannot say which gray level a pixel value should get, so every viewer has to do that arithmetic itself. It also cannot record that an image asks for something other than the plain linear ramp, although DICOM defines linear, exact linear and sigmoid windows. We want a window to carry its function, linear unless told otherwise, and to map pixel values to 8-bit gray accordingly. The function should count in equality and survive the text form. Linear windows must keep their present text, and existing strings must still load.

Today a DisplayWindow is three public fields: a name, Center and Window, the last two being UInt16. Nothing on the object turns a pixel value into something that can be drawn. That matters because the DICOM arithmetic is easy to get slightly wrong: the standard linear function shifts the center by half a unit and shrinks the width by one, while the exact linear variant does neither. If each consumer writes its own version, two views of one image can end up a gray level apart. The numbers live here, so the mapping belongs here too.

The second gap is that the pair of numbers does not say how to interpret them. DICOM's VOI LUT function can be linear, exact linear or sigmoid, and the same center and width give different pictures under each. A mapping method that assumed the linear case would be wrong for the other images and would give the caller no way to notice. So I want the function to be part of the window, with linear as the value an untouched window has. If the enum starts with Linear, that follows from zero initialisation, and the existing constructors need no assignment.

I considered passing the function as an argument to the mapping method instead of storing it. That would be smaller, but then the choice would travel separately from the window it describes, and it would be lost as soon as a window is written with ToString and read back. A field next to Center and Window fits how the class already holds its data. For construction I prefer a second constructor taking the function over an optional parameter on the existing one, because already compiled callers of the three-argument form then keep working. I nest the enum in the class, since it has no meaning without a window.

For the arithmetic, the two linear variants can share one path. The standard linear case sets the working center to Center minus 0.5 and the working width to Window minus one; the exact case uses both as they are. After that, anything at or below the lower edge is 0, anything above the upper edge is 255, and the rest is a straight ramp. Sigmoid has no edges, only 255 divided by one plus an exponential, so it returns on its own.

Take center 40 and width 400 with a pixel value of 140. At present the object offers only the 40 and the 400. With the mapping in place, the linear window has an offset of 100.5 over a width of 399, which rounds to 192. The exact linear window gives 0.75 of the range, which is 191.25 and rounds to 191. The sigmoid window gives about 186.4, so 186. Those three results make a good test, because a mix-up between any two functions shows immediately.

Very narrow windows need care. A window whose fields were never set has a width of 0, and a linear window of width 1 has a working width of 0. Dividing by that would give infinities or an undefined result. I clamp the linear working width at zero and let sigmoid fall through to the edge comparisons when its width is zero. Both edges then coincide, so every value is either 0 or 255 and the division is never reached. The parameter is a double because rescaled pixel values may be negative or fractional. NaN is not a meaningful pixel value, and I give it no defined result.

The text form is the delicate part, since strings from ToString are probably stored somewhere. A linear window therefore keeps exactly the present text, and only the other two functions append a further section. The present regular expression has no end anchor, so even a reader with the current pattern accepts the longer string and merely ignores the tail. In the other direction, the new section is optional in the pattern, so a string without it still yields a linear window.

Concretely, the string "Name:Lung; C:40; W:400; F:Sigmoid" today parses to the name Lung, 40 and 400, and the tail is dropped without a word. With the extended pattern the same string also sets the function to sigmoid. I let the pattern accept only the two names that are ever written, instead of any word. An unknown name is then ignored as it is now, and Enum.Parse never meets a value that it would reject with an exception.

Equality has to follow, because two windows that draw differently should not compare as equal. Equals currently looks only at Center and Window, so I include the function there. The hash can stay built from center and width: equal windows still hash alike, and a sigmoid and a linear window with the same numbers merely collide, which is allowed. The comment above GetHashCode says that it relies on the same fields as Equals, which stops being true, so it needs rewording. Windows that never set a function compare as they do today.

Tests should pin the three values for 140, the linear edges at -160 (black) and 239 (white), and windows of width 0 and 1 on both sides of the threshold. They should also pin the unchanged linear text, a round trip for each function, and inequality when only the function differs. One thing remains to be checked: if some code serialises this class by its public fields, its output gains a member. Readers that ignore unknown members would probably cope, but it is worth a look before release.

@@ -24,6 +24,21 @@
         public UInt16 Window;
 
         /// <summary>
+        /// The DICOM VOI LUT functions a window can be applied with
+        /// </summary>
+        public enum LutFunction
+        {
+            Linear,
+            LinearExact,
+            Sigmoid
+        }
+
+        /// <summary>
+        /// Function that maps pixel values to gray levels, linear by default
+        /// </summary>
+        public LutFunction Function;
+
+        /// <summary>
         /// Creates a display window
         /// </summary>
         public DisplayWindow(string name, UInt16 center, UInt16 window)
@@ -34,16 +49,28 @@
         }
 
         /// <summary>
+        /// Creates a display window that is applied with the given function
+        /// </summary>
+        public DisplayWindow(string name, UInt16 center, UInt16 window, LutFunction function)
+            : this(name, center, window)
+        {
+            Function = function;
+        }
+
+        /// <summary>
         /// Constructurs a Displaywindow object based on the string returned from the ToString() method
         /// </summary>
         public DisplayWindow(string paramString)
         {
-            Regex reg = new Regex(@"Name:(?<name>.*?);\sC:(?<center>\d+);\sW:(?<window>\d+)");
+            // The function is only part of the string if it is not linear
+            Regex reg = new Regex(@"Name:(?<name>.*?);\sC:(?<center>\d+);\sW:(?<window>\d+)(?:;\sF:(?<function>LinearExact|Sigmoid)\b)?");
 
             Match match = reg.Match(paramString);
             HumanReadableName = match.Groups["name"].Value;
             Center = UInt16.Parse(match.Groups["center"].Value);
             Window = UInt16.Parse(match.Groups["window"].Value);
+            if (match.Groups["function"].Success)
+                Function = (LutFunction)Enum.Parse(typeof(LutFunction), match.Groups["function"].Value);
         }
 
         /// <summary>
@@ -53,6 +80,29 @@
         {
         }
 
+        /// <summary>
+        /// Maps a pixel value to a gray level from 0 to 255. A window too narrow for a ramp acts as a threshold
+        /// </summary>
+        public byte GetGrayLevel(double value)
+        {
+            double center = Center;
+            double width = Window;
+            if (Function == LutFunction.Linear)
+            {
+                // DICOM defines the linear function with these shifts, the exact one without
+                center -= 0.5;
+                width = Math.Max(width - 1, 0);
+            }
+
+            double offset = value - center;
+            if (Function == LutFunction.Sigmoid && width > 0)
+                return (byte)Math.Round(255 / (1 + Math.Exp(-4 * offset / width)));
+
+            if (offset <= -width / 2) return 0;
+            if (offset > width / 2) return 255;
+            return (byte)Math.Round((offset / width + 0.5) * 255);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -60,11 +110,11 @@
 
             DisplayWindow dW = obj as DisplayWindow;
 
-            return dW.Center == Center && dW.Window == Window;
+            return dW.Center == Center && dW.Window == Window && dW.Function == Function;
         }
 
         /// <summary>
-        /// This override relys on center and window, as Equals does. No matter which object is called, it always returns the same hashcode for equal windows
+        /// This override relys on center and window only, while Equals also compares the function. No matter which object is called, it always returns the same hashcode for equal windows
         /// </summary>
         public override int GetHashCode()
         {
@@ -84,7 +134,9 @@
 
         public override string ToString()
         {
-            return string.Format("Name:{0}; C:{1}; W:{2}", HumanReadableName, Center, Window);
+            string text = string.Format("Name:{0}; C:{1}; W:{2}", HumanReadableName, Center, Window);
+            if (Function == LutFunction.Linear) return text;
+            return string.Format("{0}; F:{1}", text, Function);
         }
     }
 }
